In the sale return dialog, every available quantity has to be typed by hand, row by row, even when the customer brings the whole sale back. On a long sale this is slow, and one missed row quietly turns a full return into a partial one. Let the operator set every listed product to its full available quantity in one action, and blank all quantities in one action to start over. Also show how many of the listed items currently have a quantity, so a full return can be told from a partial one. Typing quantities row by row must keep working as it does today.

SelecionarVenda fills the grid with one row per product that still has something to return. The quantity left goes into the Vendida cell as a pt-BR string, while Devolver and VlrDev are written as empty strings. From there the only route to a return is typing: the operator has to repeat in Devolver, for each row, the number already shown beside it. For a partial return that is right. For a full one it is copying by hand, and the dialog already holds every value it asks for.

The second half of the problem is that an omission is hard to notice. AtualizarTotal sums quantity times unit price over all rows and puts only the money in the label. If one row of a long sale is left blank, the total is simply smaller, and nothing says a row was skipped. I therefore want the bulk fill and a count of rows with a quantity to arrive together, since both answer the same question: is this the whole sale or only part of it?

One alternative is to start Devolver with the available quantity instead of an empty string. I reject that because it reverses the default. Today a freshly picked sale returns nothing until somebody acts, and with prefilled rows a hasty confirmation could return goods that never came back. The rows stay blank, and filling them remains an explicit choice.

The controls belong next to the column they affect, so I put a short strip at the top of the panel that holds the grid. The grid fills that panel, and WinForms docks the last-added control first, so the strip has to be added after the grid to reserve its 44 pixels before the grid takes the rest. The strip carries two secondary buttons, "Devolver tudo" and "Limpar quantidades", and the count label. The two actions differ only in the value written, so one method with a bool covers both.

That method copies the Vendida value into Devolver as it stands, with no parsing and reformatting. Both cells then hold the same string, so they cannot disagree about culture or rounding. After each row it calls RecalcularLinha, which finished cell edits already go through to cap the quantity and refresh the total. That keeps a single rule for the line value. The total is recomputed once per row, which is a little redundant, but a sale has few enough rows that I prefer the reuse to a second calculation.

The delicate case is a cell still being edited when the action runs. If its editor stayed open, its old text could be written back over the new value later. So I set CurrentCell to null before touching any row, which closes the editor and commits whatever was there, and only then overwrite. Afterwards Focar(0) puts the operator back in the first row, ready to adjust it. If the grid is empty, the method returns at once.

Take two rows, one with "3,00" available at "12,50" and one with "1,00" available at "40,00". Today both Devolver cells start empty and the label reads "Total da devolução: R$ 0,00" until each is typed. If only the first gets its 3, the total becomes 37,50 and the second row goes unmentioned. With the fill, Devolver becomes "3,00" and "1,00", the total reads R$ 77,50 and the count says "2 de 2 item(ns) a devolver". With only the first row typed, the total is still 37,50 but the count says "1 de 2 item(ns) a devolver". Clearing brings both cells back to the empty string, the total to 0,00 and the count to 0 de 2.

The count lives in AtualizarTotal because that already visits every row and runs both after a sale is loaded and after a row is recalculated. A row counts when its parsed quantity is above zero. The sum itself is unchanged: the same two values are multiplied, with the quantity held in a local first. The same method enables the strip only when the grid has rows. A sale with nothing left to return therefore shows disabled buttons and an empty count, and so does the dialog before any sale has been picked.

Two comments have to follow the behaviour. The opening description says the operator types the units, and the note above the row insertion says a row adds nothing until a quantity is typed; both now need to mention the bulk fill. The dialog is created elsewhere with a parameterless constructor, and that stays as it is.

A test should pin down that filling makes Devolver equal Vendida on every row, that clearing restores empty cells and a zero total, and that a value being typed when the fill starts does not survive it. It should also check the count for none, some and all rows, and the disabled strip for an empty grid. The layout deserves a look at the dialog's smallest size, because the grid gives up the strip's height.

@@ -1,6 +1,7 @@
 /*
  * Dialog for returning items from a sale: the operator picks a sale, types how many units of each
- * product to return, and registers the return. When the dialog is shown it opens the sale picker.
+ * product to return (or fills every row at once with what is available), and registers the return.
+ * When the dialog is shown it opens the sale picker.
  * SelecionarVenda then fills the grid with each product's available quantity, which is the
  * quantity sold minus the quantity already returned. Each finished cell edit goes through
  * RecalcularLinha, which caps the quantity and refreshes the total. Registrar reads the rows back
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly List<(int id, string nome)> _depsDev = new();
         private readonly WForms.Label _lblTotal = new();
+        /// <summary>
+        /// Strip above the grid with the bulk quantity buttons. AtualizarTotal enables it only
+        /// while the grid has rows.
+        /// </summary>
+        private readonly WForms.Panel _barraQtd = new() { Dock = WForms.DockStyle.Top, Height = 44, BackColor = UiTheme.Cartao, Enabled = false };
+        private readonly WForms.Label _lblItens = new() { AutoSize = true, ForeColor = UiTheme.Sub, Font = UiTheme.Base, Location = new Point(336, 12) };
         private Venda _venda;
 
         public PdvDevolucaoDialog()
@@ -158,6 +165,17 @@
             };
             mid.Controls.Add(_grid);
 
+            // ---- preenchimento em lote das quantidades
+            var btnTudo = UiTheme.BotaoSecundario("Devolver tudo");
+            btnTudo.Height = 32; btnTudo.Width = 140; btnTudo.Location = new Point(0, 4);
+            btnTudo.Click += (_, _) => PreencherQuantidades(true);
+            var btnLimpar = UiTheme.BotaoSecundario("Limpar quantidades");
+            btnLimpar.Height = 32; btnLimpar.Width = 170; btnLimpar.Location = new Point(150, 4);
+            btnLimpar.Click += (_, _) => PreencherQuantidades(false);
+            _barraQtd.Controls.AddRange(new WForms.Control[] { btnTudo, btnLimpar, _lblItens });
+            // Added after the grid so that it docks first and the grid fills what is left.
+            mid.Controls.Add(_barraQtd);
+
             var foot = new WForms.Panel { Dock = WForms.DockStyle.Bottom, Height = 60, BackColor = UiTheme.Fundo };
             foot.Controls.Add(new WForms.Panel { Dock = WForms.DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
             _lblTotal.AutoSize = true; _lblTotal.Font = new Font("Segoe UI Semibold", 12f); _lblTotal.ForeColor = UiTheme.Texto;
@@ -228,7 +246,7 @@
                 if (disp <= 0) continue;
                 string desc = string.IsNullOrWhiteSpace(it.VariacaoDescricao) ? it.Descricao : it.Descricao + " — " + it.VariacaoDescricao;
                 // Cells are filled in column order. Devolver and VlrDev start blank, so the row
-                // adds nothing to the total until a quantity is typed.
+                // adds nothing to the total until a quantity is typed or filled in bulk.
                 _grid.Rows.Add(it.RefId, it.VariacaoId, it.Codigo, desc, disp.ToString("N2", PtBr), "", it.ValorUnitario.ToString("N2", PtBr), "");
             }
             AtualizarTotal();
@@ -260,14 +278,41 @@
         }
         /// <summary>
         /// Recomputes the total from every row's Devolver and VlrUnit cells, so it reflects the
-        /// grid as a whole rather than a running sum.
+        /// grid as a whole rather than a running sum. Also refreshes the count of rows that have
+        /// a quantity, so a partial return can be told from a full one.
         /// </summary>
         private void AtualizarTotal()
         {
             decimal t = 0m;
+            int marcados = 0;
             foreach (global::System.Windows.Forms.DataGridViewRow r in _grid.Rows)
-                t += Dec(r.Cells["Devolver"].Value?.ToString()) * Dec(r.Cells["VlrUnit"].Value?.ToString());
+            {
+                decimal q = Dec(r.Cells["Devolver"].Value?.ToString());
+                // Same test Registrar uses to decide whether a row is part of the return.
+                if (q > 0) marcados++;
+                t += q * Dec(r.Cells["VlrUnit"].Value?.ToString());
+            }
             _lblTotal.Text = "Total da devolução: R$ " + t.ToString("N2", PtBr);
+            int linhas = _grid.Rows.Count;
+            _barraQtd.Enabled = linhas > 0;
+            _lblItens.Text = linhas > 0 ? $"{marcados} de {linhas} item(ns) a devolver" : "";
+        }
+        /// <summary>
+        /// Sets Devolver on every row: the full available quantity when tudo is true, blank
+        /// otherwise.
+        /// </summary>
+        private void PreencherQuantidades(bool tudo)
+        {
+            if (_grid.Rows.Count == 0) return;
+            // Leaving the current cell closes its editor, so text still being typed cannot
+            // overwrite the new value afterwards.
+            _grid.CurrentCell = null;
+            foreach (global::System.Windows.Forms.DataGridViewRow r in _grid.Rows)
+            {
+                r.Cells["Devolver"].Value = tudo ? r.Cells["Vendida"].Value : "";
+                RecalcularLinha(r);
+            }
+            Focar(0);
         }
 
         // ---------------- registrar
